The gacha probability list always shows its rarity tables with the highest rarity at the top, and nothing on the component can change that. A screen that should open with the common units, where most of the probability usually sits, cannot be built without changing code. Let whoever sets up the list choose in the inspector whether the lowest or the highest rarity comes first. The spacing between tables and the order of units inside each table should stay as they are. Existing screens must keep showing the highest rarity first without being touched.

The order of the tables is fixed by one loop in Setup. It counts from 7 down to 1, asks the groups dictionary whether that rarity has units, and hands each hit the next entry of tables through index++. Position follows directly from visiting order, because currPosY starts at 0 and falls after each table. So "highest rarity at the top" is not a setting anywhere; it is simply the direction in which that for statement counts. The serialized fields beside it hold only object references, so a designer has no way to influence it.

What I want is a choice of direction and nothing more. The loop body does not care which way it is driven: it places the current table at currPosY, fills it, and moves the cursor down by that table's height plus the line width and the margin. If I feed the rarities in the opposite order, the stacking works unchanged. That makes the order of visits the right place for the option, rather than mirroring positions after the fact, which would need every height again and a second pass over the tables.

I considered an extra argument on Setup. The dialog controller calls Setup with just the units and then reads GetHeight, so an argument would oblige that caller to decide something it has no opinion about, or to forward a setting of its own. A serialized bool fits better: the component already gets its wiring from the inspector, the call stays exactly as it is, and two placements of the list can differ without code. I name it lowestRarityFirst so that the unticked state reads as today's behaviour.

The default matters most for compatibility. The field is initialised to false, and scenes or prefabs saved before it exists have no stored value for it, so they come up with false and keep the highest rarity on top. I phrase the flag around the new behaviour for that reason; a flag called something like highestRarityFirst would have to default to true, and anyone reading an unticked box would have to think about which case is the usual one.

For the loop itself, I could write two for statements, or one with a computed start, end and step. The first duplicates the placement body and the second is easy to get wrong at the ends. Instead a small helper, GetRarityOrder, builds the list 1 to 7 and reverses it unless the flag is set, and Setup walks the result with foreach. The helper deliberately includes rarities that have no units, since the TryGetValue check in Setup already skips them. With the counter gone I also rename the loop variable from i to rarity, because that is what it holds.

Take units of rarity 5 and rarity 3 whose tables are 176 and 122 high, with a line width of 3 and a margin of 12. Under the present loop rarity 5 is visited first and sits at 0, and rarity 3 lands at -(176 + 3 + 12), which is -191. With the flag off the new lines give the same two positions. With it on, rarity 3 sits at 0 and rarity 5 lands at -(122 + 3 + 12), which is -137. If only rarity 4 has units, its table sits at 0 either way.

One consequence is that the first entry of tables now receives the lowest rarity when the flag is on. Each table gets its rarity and its units through its own Setup call, so the entries are probably interchangeable, but it is worth checking on screen that the table controller keeps nothing specific to being first. The total height is probably unaffected too, since the same tables are stacked with the same gaps. The comments that promise a descending loop, both at the top of the file and above the loop, have to describe both directions.

A test should pin the default first: with the flag untouched, units of rarity 3 and 5 give rarity 5 at local y 0 and rarity 3 below it. The same input with the flag on should swap them, with the second offset taken from the rarity 3 table's height. A third case with gaps, say rarities 1, 4 and 7, should confirm that missing rarities leave no empty space in either direction. Units inside each table should come out in the same sequence in both runs, because the group list is passed on as it is.

@@ -1,7 +1,8 @@
 /*
  * Lays out the whole probability list. Units are split by rarity 1 to 7, each group is sorted, and
- * one rarity table is made per non-empty group. Tables are placed from rarity 7 downward, each
- * below the last by its height, one line width and a margin. The root is then moved up by half of
+ * one rarity table is made per non-empty group. Tables are placed with rarity 7 first, or with
+ * rarity 1 first when lowestRarityFirst is set, each below the last by its height, one line width
+ * and a margin. The root is then moved up by half of
  * GetHeight to center the list vertically, and units with any other rarity are left out.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	private GameObject tableRoot;
 	[SerializeField]
 	private GameObject gachaRatioTableObj;
+
+	/// <summary>
+	/// Puts the lowest rarity at the top of the list. Off by default, so the highest comes first.
+	/// Only the order of the tables changes, not the order of the units inside them.
+	/// </summary>
+	[SerializeField]
+	private bool lowestRarityFirst = false;
 
 	/// <summary>
 	/// Cleared on each Setup, so GetHeight counts only the tables from the latest call.
@@ -46,22 +54,23 @@
 			tables.Add(table);
 		}
 		
-		// rarity高い順にsetting
+		// 表示順にsetting
 		int index = 0;
 		float currPosY = 0;
-		// The descending loop puts the highest rarity at the top. Tables were collected in
-		// creation order, so the k-th non-empty rarity from the top takes the k-th table.
-		for (int i = 7; 0 < i; i--)
+		// The first rarity in the order goes to the top, the highest one unless lowestRarityFirst
+		// is set. Tables were collected in creation order, so the k-th non-empty rarity from the
+		// top takes the k-th table.
+		foreach (int rarity in GetRarityOrder())
 		{
 			List<GachaProbUnitModel> groupedUnits = null;
-			if (groups.TryGetValue(i, out groupedUnits))
+			if (groups.TryGetValue(rarity, out groupedUnits))
 			{
 				// Example: tables of 176 and 122 place the second one at -(176 + 3 + 12) = -191.
 				GachaRatioTableController table = tables[index++];
 				// position
 				table.transform.SetLocalPositionY(currPosY);
 				// set
-				table.Setup(i, groupedUnits);
+				table.Setup(rarity, groupedUnits);
 				// nextposition
 				currPosY -= table.GetHeight() + Defs.Gacha.TableLineWidth + TableMargine;
 			}
@@ -86,6 +95,25 @@
 			height += (tables.Count - 1) * TableMargine;
 		}
 		return height;
+	}
+	
+	/// <summary>
+	/// Lists rarities 1 to 7 in the order their tables go from top to bottom. Rarities without
+	/// units are included, so the caller has to skip them.
+	/// </summary>
+	List<int> GetRarityOrder()
+	{
+		List<int> order = new List<int>();
+		for (int rarity = 1; rarity <= 7; rarity++)
+		{
+			order.Add(rarity);
+		}
+		// defaultは高い順
+		if (!lowestRarityFirst)
+		{
+			order.Reverse();
+		}
+		return order;
 	}
 	
 	Dictionary<int, List<GachaProbUnitModel>> ClassifyUnits(IList<GachaProbUnitModel> units)
